Every combat scene gets a hex grid of exactly twelve rows, in a dungeon and on the world map alike. A fight that needs a taller field, or a scene that could do with a shorter one, has no way to ask for it. Let whoever sets up a combat scene, including the world map's idle one, choose how many rows its grid has. Setups that do not choose must keep today's grid. The rows stay nine cells wide, and a count too small to hold the corner of a tile's combat area should be refused with a clear error.

The combat scene builder takes only the canvas, and the grid it lays down is written into its loops: the outer one stops at row 12 and the inner one at column 9, which the comment above them sums up as 108 cells. Nothing a caller passes can reach those numbers. The world map's setup calls the same builder with its own canvas, so it inherits the same fixed size.

That leaves one field height for every fight. If a combat area runs past the last row there are no cells there for it, and a scene that needs only a few rows still builds all 108. The only way round it today is to change the shared loop, which would resize every scene at once. The height belongs with the code that sets the scene up, since that is what knows which fight is coming.

I leave the width alone, although making both dimensions selectable is the obvious first thought. The comment on the grid says that Cells[19], at row 2 and column 1, is the top-left corner of a tile's combat area. That index is 2 times 9 plus 1, so it only holds while a row has nine cells. With ten columns the same index lands on row 1, column 9. Other combat code probably leans on that number, so a free column count would offer something that quietly breaks the layout.

The row count has no such problem. Cells are made row by row, so the index of a given row and column depends on the width alone. More rows only append cells after the existing ones, and fewer rows only drop cells from the end. I state this in the grid comment, because it is the reason one dimension is an option and the other is not, and I give the width a name so that the loop and that explanation refer to the same thing.

The choice becomes an optional trailing parameter on the scene builder, defaulting to twelve. Program.Dungeon.cs calls the builder with just the canvas game object, and Program.WorldMap.cs calls the world map setup with just the canvas; both calls keep compiling and keep their twelve rows. A static setting that the builder reads would also work, but it would outlive the scene that set it and leak into the next one. A parameter keeps the choice to a single scene.

The world map setup needs the same parameter. It is the one that calls the scene builder there, so without a pass-through the option would exist for a dungeon and be out of reach for the map. It does nothing with the number except hand it on, and it shares the same default, so the two entry points cannot drift apart.

There is a lower limit. Row 2 has to exist for the corner cell to exist, so three rows is the smallest grid that makes sense. With two rows there would be eighteen cells, indexes 0 to 17, and whatever reads Cells[19] would fail later and far from the cause. I would rather refuse the count on entry to the scene builder with an ArgumentOutOfRangeException that carries the value and the limit. I do not clamp it to three, because a caller who asks for one row and gets three would have a puzzle instead of an error. I set no upper limit, since nothing in these lines suggests one.

Taking values: with no count given, the loops run 12 by 9 and produce 108 cells, the last at index 107, exactly as now. A scene that wants fifteen rows cannot say so at present and gets those same 108. Under the new lines it gets 135 cells, with row 12 starting at index 108 and Cells[19] still at row 2, column 1. A count of three gives 27 cells and is accepted; a count of two throws before the scene builder touches the canvas.

One detail on the world map path: that method adds its WorldInfo and Lighting objects before it calls the scene builder, so a refused count leaves those two behind. I accept that. A bad count is a programming mistake that should stop the setup, and repeating the check there would put the rule in two places. What still has to be checked is whether any code outside the builder assumes 108 cells; the default keeps such code right, but a scene that picks another height should be tried with a real fight.

Tests should pin the default at 108 cells, for the scene builder and the world map setup both, since that is what existing scenes rely on. Beyond that, a fifteen-row scene should have 135 cells with the cell at index 19 still carrying the offset of column 1, row 2, the world map setup should honour a count it is given, three rows should be accepted, and two rows should throw.

@@ -414,12 +414,37 @@
 	}
 
 	/// <summary>
+	/// The cells in each row of the combat grid. A cell's index is its row times this, plus its
+	/// column, so the fixed index of the combat area's corner holds only at this width. That is why
+	/// a scene can choose its rows but not its columns.
+	/// </summary>
+	const int CombatGridColumns = 9;
+
+	/// <summary>The rows of the combat grid in a scene that does not choose their number.</summary>
+	const int DefaultCombatGridRows = 12;
+
+	/// <summary>
+	/// The fewest rows that a combat grid can have: the top-left corner of a tile's combat area is
+	/// in row 2, the third one.
+	/// </summary>
+	const int FewestCombatGridRows = 3;
+
+	/// <summary>
 	/// Builds the combat UI under the canvas, the two sides and the hex grid, and returns the turn
 	/// order bar. The canvas must already have a WorldInfo child, which WorldMapCombat makes before
 	/// calling this.
 	/// </summary>
-	static TurnOrderUI CombatScene(GameObject canvas)
-	{
+	/// <param name="canvas">The canvas that the combat UI goes under.</param>
+	/// <param name="rows">
+	/// How many rows of cells the hex grid has. Fewer than FewestCombatGridRows throws before
+	/// anything is built here.
+	/// </param>
+	static TurnOrderUI CombatScene(GameObject canvas, int rows = DefaultCombatGridRows)
+	{
+		if (rows < FewestCombatGridRows)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rows), rows, "A combat grid needs at least " + FewestCombatGridRows + " rows.");
+		}
 		canvas.transform.Find("WorldInfo").gameObject.AddComponent<CanvasGroup>();
 		// The skill bar's slots stand before it wakes.
 		GameObject combatUi = Make<CanvasGroup>(canvas.transform, "CombatUI").gameObject;
@@ -478,7 +503,8 @@
 		Make<Player>(players.transform, "Player").PlayerNumber = 0;
 		Make<TioAiFlow>(players.transform, "Enemies").PlayerNumber = 1;
 		// The hex grid: rows of 9 odd-row-shifted cells; Cells[19] (row 2, column 1) is the top-left corner of a tile's
-		// combat area.
+		// combat area. It is so for any number of rows, because more rows only add cells after the
+		// ones before them.
 		GameObject grid = new GameObject("CellGrid");
 		CellGrid cellGrid = grid.AddComponent<CellGrid>();
 		cellGrid.PlayersParent = players.transform;
@@ -486,10 +512,11 @@
 		cellGrid.PushPullArrowUpRightPrefab = Loader.Instance.LoadAsset("CellGrid.PushPullArrowUpRightPrefab");
 		cellGrid.PushPullArrowDownRightPrefab = Loader.Instance.LoadAsset("CellGrid.PushPullArrowDownRightPrefab");
 		grid.AddComponent<TioUnitDeploymentGenerator>().CellsParent = grid.transform;
-		// Twelve rows of nine make 108 cells.
-		for (int row = 0; row < 12; row++)
-		{
-			for (int col = 0; col < 9; col++)
+		// Cells are made row by row, which gives them their indexes. The default twelve rows of
+		// nine make 108 cells.
+		for (int row = 0; row < rows; row++)
+		{
+			for (int col = 0; col < CombatGridColumns; col++)
 			{
 				// The name is what the debug keys' ray-cast takes for a cell.
 				MyHexagon cell = Make<MyHexagon>(grid.transform, "Hexagon");
@@ -512,12 +539,17 @@
 
 	/// <summary>The combat engine as the world map holds it, idle until a fight starts there: the pause menu's save check
 	/// and Customize and the console's debugCombat read it.</summary>
-	static void WorldMapCombat(Canvas canvas)
+	/// <param name="canvas">The world map's canvas, which gets the combat UI.</param>
+	/// <param name="rows">
+	/// How many rows of cells the map's hex grid has, with the same default and the same lower
+	/// limit as in CombatScene.
+	/// </param>
+	static void WorldMapCombat(Canvas canvas, int rows = DefaultCombatGridRows)
 	{
 		// WorldInfo must exist before CombatScene, which looks it up on the canvas.
 		Empty(canvas.transform, "WorldInfo");
 		Make<SpriteRenderer>(Empty(null, "Lighting").transform, "PlayerTurnLight");
-		TurnOrderUI turnOrder = CombatScene(canvas.gameObject);
+		TurnOrderUI turnOrder = CombatScene(canvas.gameObject, rows);
 		GameObject units = Empty(null, "Units");
 		units.tag = "Units";
 		// CombatScene has just created the CellGrid, so the Find here succeeds.
